Turning typed position text into numbers does more work and creates more short-lived objects than it needs to on every call. Make that conversion lighter so that editing long position lists stays cheap, with exactly the same positions accepted, dropped and ordered as today.

ParsePositions builds a fresh three-character separator array on each call, splits the text, and then sends every token through a Select, a Where and a ToList. The Select and Where stages each add an iterator and a delegate call per token, and the resulting list is filled without being told how many values to expect. A token that fails to parse is first turned into NaN only so that the next stage can throw it away. This probably runs whenever a position text box is committed, so the overhead recurs during ordinary editing, though it is modest for short lists.

The separators never change, so one static array can serve every call; Split only reads it. After that, the token count is an upper bound for the number of positions, which lets me size the list once and fill it in a single loop. I keep Split and its options rather than scanning characters by hand: a hand-written scanner would still need a substring for each TryParse call, and it would put the separator rules at risk for little gain.

The detail to watch is NaN. Today the sentinel filter also removes a token that literally reads "NaN", because TryParse accepts it. Testing only the return value of TryParse would let that through as a position, so the loop checks IsNaN as well. Null text still becomes an empty string and gives an empty, non-null list.

For "1,5; 3 x 4.5" the present pipeline maps five tokens to 1, 5, 3, NaN and 4.5, then filters that down to 1, 5, 3 and 4.5. The loop visits the same five tokens, skips "x" and returns the same four values in the same order. For "2 NaN 7" both give 2 and 7. A test should pin down those two inputs, along with null, a text made only of separators, and an unsorted list with a repeated value, since neither sorting nor deduplication happens here.

@@ -39,6 +39,11 @@
         /// A single builder is reused for every preview, while Run creates a new runner each time.
         /// </summary>
         private readonly TemporaryStructureTemplateBuilder _builder = new TemporaryStructureTemplateBuilder();
+        /// <summary>
+        /// Characters that split position text into tokens; shared by every ParsePositions call and
+        /// never modified.
+        /// </summary>
+        private static readonly char[] PositionSeparators = { ',', ';', ' ' };
         private TemporaryStructureInput _input;
         private FemBeamLoadCombinationDto _selectedCombination;
         private TemporaryStructureRunResult _lastResult;
@@ -459,10 +464,15 @@
         {
             // Commas split tokens and never act as decimal separators, and unparsable tokens are
             // dropped: "1,5; 3 x 4.5" gives 1, 5, 3 and 4.5.
-            return (text ?? string.Empty).Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(p => double.TryParse(p, NumberStyles.Float, CultureInfo.InvariantCulture, out double x) ? x : double.NaN)
-                .Where(x => !double.IsNaN(x))
-                .ToList();
+            string[] tokens = (text ?? string.Empty).Split(PositionSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var positions = new List<double>(tokens.Length);
+            foreach (string token in tokens)
+            {
+                // The text "NaN" parses successfully, so it has to be dropped by its value.
+                if (double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out double x) && !double.IsNaN(x))
+                    positions.Add(x);
+            }
+            return positions;
         }
 
         private List<string> BuildSummaryLines(TemporaryStructureRunResult result)
